When a ComboBox using this chooser has only one of its two templates set, items in the other position are shown as a plain TextBlock of the data's text. To style both the closed box and the drop-down rows the same way, both templates have to be assigned. A ComboBox should be able to supply one shared template that is used whenever the position-specific template is missing. The plain text fallback should apply only when that template is missing too.

Today `Build` looks at a control's immediate visual parent. If it is a `ComboBoxItem`, it reads `DropDownTemplate` from the enclosing `ComboBox`. Otherwise it reads `SelectedTemplate`. If the chosen template is unset, `GetValue` returns null, the `?.Build` call gives null, and the code builds `new TextBlock { Text = data.ToString() }`. So there is no middle step between "the exact template for this position" and "raw text". A view that wants one look in both places has to assign the same template to both attached properties, and a view that sets only one gets a mix of styled and plain rows.

I want a third attached property on `ComboBox`, registered like the other two and with matching static getter and setter. It acts as a fallback for either position. In `Build`, each branch resolves its `ComboBox` once and then uses the position-specific template, or the fallback template when that is unset. The result goes through the same `?.Build(data) ?? new TextBlock` chain as before. The code could suggest the alternative of letting each position fall back to the other (drop-down to selected and the reverse). I reject that. It would silently change how every existing ComboBox with only one template renders, which an explicit opt-in property does not. With the new property unset, the resolution is exactly what it is now. The attached property names `SelectedTemplate` and `DropDownTemplate` and their accessors stay untouched, so XAML that sets them keeps working.

Edge cases: a template that is set always wins over the fallback. If the fallback's own `Build` returns null, the existing `?? new TextBlock` still catches it. Non-control data never reaches a `ComboBox`, so it keeps producing a TextBlock with `data?.ToString()`, and null data still gives null text. The `!` on `FindAncestorOfType` stays as it is, so a control with no `ComboBox` ancestor behaves as it does now. The inline comment saying an unset template yields a TextBlock becomes incomplete, so it needs rewording. The file header sentence about what happens "when neither applies" also has to mention the fallback step.

Consider a control whose visual parent is a `ComboBoxItem` inside a `ComboBox` with `DropDownTemplate` unset and the new fallback set to template F. Today that gives a `TextBlock` whose text is the control's `ToString()`. With the change it gives `F.Build(control)`. The same ComboBox with `DropDownTemplate` set to D gives `D.Build(control)` both before and after. For a control outside any `ComboBoxItem` on a ComboBox with no templates at all, both versions return the TextBlock.

Tests should check four things for each position. The specific template beats the fallback. The fallback is used when the specific one is unset. The TextBlock appears when both are unset. A fallback whose `Build` returns null still yields the TextBlock.

@@ -1,8 +1,8 @@
 /*
  * Picks how a ComboBox item is rendered by reading one of two templates attached to the ComboBox
  * itself. If the item's control sits directly inside a ComboBoxItem, it uses the drop-down
- * template. Otherwise it uses the selected-item template. When neither applies, it falls back to a
- * TextBlock showing the data's text.
+ * template. Otherwise it uses the selected-item template. When that template is unset, it uses the
+ * ComboBox's fallback template, and when that is unset too, a TextBlock showing the data's text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,6 +47,22 @@
     }
 
     /// <summary>
+    /// Template used for either position when that position's own template is unset.
+    /// </summary>
+    public static readonly AttachedProperty<IDataTemplate> FallbackTemplateProperty =
+        AvaloniaProperty.RegisterAttached<ComboBoxItemTemplateChooser, ComboBox, IDataTemplate>("FallbackTemplate");
+
+    public static IDataTemplate GetFallbackTemplate(ComboBox comboBox)
+    {
+        return comboBox.GetValue(FallbackTemplateProperty);
+    }
+
+    public static void SetFallbackTemplate(ComboBox comboBox, IDataTemplate template)
+    {
+        comboBox.SetValue(FallbackTemplateProperty, template);
+    }
+
+    /// <summary>
     /// Accepts any data, so this chooser handles everything it is assigned to.
     /// </summary>
     public bool Match(object? data)
@@ -62,12 +78,15 @@
             // through to the selected template.
             if (control.GetVisualParent<ComboBoxItem>() is { } comboBoxItem)
             {
-                // An unset template gives null, which yields a TextBlock.
-                return GetDropDownTemplate(comboBoxItem.FindAncestorOfType<ComboBox>()!)?.Build(data) ??
+                // An unset template falls back to the fallback template; when that is unset too,
+                // the result is null, which yields a TextBlock.
+                var dropDownBox = comboBoxItem.FindAncestorOfType<ComboBox>()!;
+                return (GetDropDownTemplate(dropDownBox) ?? GetFallbackTemplate(dropDownBox))?.Build(data) ??
                        new TextBlock { Text = data.ToString() };
             }
 
-            return GetSelectedTemplate(control.FindAncestorOfType<ComboBox>()!)?.Build(data) ??
+            var selectedBox = control.FindAncestorOfType<ComboBox>()!;
+            return (GetSelectedTemplate(selectedBox) ?? GetFallbackTemplate(selectedBox))?.Build(data) ??
                    new TextBlock { Text = data.ToString() };
         }
 
